The prima nota protocol lookup runs the same document search twice over the protocolled categories. The two passes are written out in full and differ only in one search flag, so any change to the matching rules has to be made twice and can easily drift. Please have those rules stated once, keeping the order of the searches, the results and the message texts as they are today. Also, whether any protocolled category exists is judged by the numeric value of the last code found. It should depend only on whether one was found, so a code of 0 counts like any other.

The lookup first collects the admitted categories whose header has a non-empty TipoProtocollo, then walks that list twice. The first walk calls GetRicercaDocumenti with its second argument true, the second walk calls it with false. Everything after the call is the same in both: the result must be non-null, hold exactly one category, and that category must hold exactly one id. Only then is GetProtocolloDescrittivoByFunction asked for the protocol.

The cause of the awkwardness is simply that the second pass is a copy of the first. The comments explaining why ambiguous matches are skipped, and what happens when the protocol function fails, sit only in the first copy. Somebody who later adjusts the rule for ambiguous matches can easily touch one loop and miss the other, and the lookup would then accept a document in one pass that it refuses in the other. Nothing in the code would flag that difference.

There is a second, smaller oddity in the same stretch. categoriaProtocollata is overwritten for every protocolled category and afterwards only compared with 0, while lstCategorieProtocollate already records the same codes. The flag therefore duplicates the list, and does it less faithfully, because it looks at the value of the last code and not at whether something was collected. Its own comment has to explain that it is not really a category but a marker.

I want one private method that performs a single pass, taking the document, the category list and the value of the second search flag. The lookup then asks for the pass with true and, only if that fails, the pass with false. The short-circuiting || expresses this directly: the second search does not start when the first has already found a protocol, which is what the early return true achieves today. An outer loop over the two flag values would also remove the copy, but it would add yet another nesting level to code that is already deep, so I prefer the separate method.

What I must not do is merge the two passes into one loop that tries true and then false for each category. It looks shorter, but it changes the order. Today every category is searched with the flag true before any is searched with false, so a later category matching in the first pass wins over an earlier one that matches only in the second. Keeping the whole pass as the unit preserves that priority.

Take the protocolled categories 4 and 9. Suppose the first search on 4 returns one category with ids 12 and 15, and the first search on 9 returns category 9 with the single id 31. Under the present lines, 4 is skipped because two ids leave the protocol ambiguous, then the protocol function is called with 9 and 31, and if it succeeds the result is true. Under the new lines the pass with the flag true skips 4 for the same reason, makes the same call with 9 and 31, and returns true, so the pass with false never runs.

Now suppose the first search finds nothing for either category, and the second search on 4 returns category 4 with id 20. At present the first loop runs out, the second loop starts again from 4 and calls the protocol function with 4 and 20. With the new method the first pass returns false, the right-hand side of the || runs, and the same call happens. If that call fails, the pass goes on to 9 exactly as the second loop does now.

The inner foreach over the search result can go as well. It sits behind a check that the dictionary has exactly one entry, so it can only ever run once. Taking that entry with First() says the same thing plainly, and First() is the ordinary LINQ operator. Turning the nested conditions into early continue statements leaves the two acceptance rules readable one after the other, and an empty dictionary is still rejected before First() is reached.

Protocollo and MsgError need some care. The present loops pass both by ref to the protocol function, so a failed call can leave its text in MsgError for the caller to read. If the new method used out parameters, it would have to assign them even when no candidate turned up, and the second pass would wipe the message left by the first. Passing them by ref keeps whatever the last call set. The new method also catches nothing itself, so an exception travels up to the lookup, whose own error handling probably turns it into a message as it does now.

For the flag, I replace the comparison with 0 by a check that the list is empty. This is the one place where a result can differ. With collected codes 5 and 0 in that order, the present lines end with categoriaProtocollata at 0 and report "Nessuna categoria mappata con protocollo attivo." even though 5 is in the list. With the new check the list has two entries and both are searched. A category with code 0 probably never exists in practice, but the question being asked is whether anything was found, and the list answers it directly. For every non-zero code the outcome is the same as before.

While the collecting condition is being rewritten, its test for categoria being null can go too. The variable is assigned from a constructor call two lines earlier and has already been used to load the category by then, so that half of the condition is always true. The comparison of TipoProtocollo with string.Empty stays exactly as it is, including how it treats a null value.

A test should pin down the order of the searches: with categories 4 and 9, a match on 9 in the first pass must beat a match on 4 that appears only in the second. It should also check that a result with two ids, or with two categories, is skipped without calling the protocol function, and that the text of a failed call survives when no later candidate turns up. Finally, an empty set of protocolled categories must still give the existing message, and a list ending in code 0 must now go on to the searches.

@@ -220,67 +220,27 @@
                     MsgError = "Nessuna categoria mappata per oggetto prima nota e tipodocumento";
                     return false;
                 }
-                // categoriaProtocollata ends up holding the last protocolled category. It serves
-                // only as a non-zero flag that at least one was found.
-                int categoriaProtocollata = 0;
                 List<int> lstCategorieProtocollate = new List<int>();
                 foreach (var codiceCategoria in categorieammesse)
                 {
                     ClsCategoria categoria = new ClsCategoria(null);
                     categoria.ValorizzaClasseCategoriaByCodice(codiceCategoria);
-                    if (categoria != null && categoria.TestataCAT.TipoProtocollo != string.Empty)
+                    if (categoria.TestataCAT.TipoProtocollo != string.Empty)
                     {
-                        categoriaProtocollata = codiceCategoria;
-                        lstCategorieProtocollate.Add(categoriaProtocollata);
+                        lstCategorieProtocollate.Add(codiceCategoria);
                     }
                 }
-                if (categoriaProtocollata == 0)
+                if (lstCategorieProtocollate.Count == 0)
                 {
                     MsgError = "Nessuna categoria mappata con protocollo attivo.";
                     return false;
                 }
 
-                Dictionary<int, List<int>> dict_id_chiavi_ricerca = null;
-                foreach (var categoriaMappata in lstCategorieProtocollate)
-                {
-                    // First pass, with the second search flag true. Categories are tried in the
-                    // order GetCategorieArchiviazione returned them.
-                    dict_id_chiavi_ricerca = docIstanziato.BusSalvataggio.GetRicercaDocumenti(false, true, false, categoriaMappata);
-                    // Only a search with one category and one id is used. Several matches leave
-                    // the protocol ambiguous, so that category is skipped.
-                    if (dict_id_chiavi_ricerca != null && dict_id_chiavi_ricerca.Count == 1)
-                    {
-                        foreach (KeyValuePair<int, List<int>> kpv in dict_id_chiavi_ricerca)
-                        {
-                            if (kpv.Value.Count == 1)
-                            {
-                                int id_chiave = kpv.Value[0];
-                                // If the protocol function fails, the loop moves on to the next
-                                // category, and MsgError keeps the text of the last failed call.
-                                if (docIstanziato.GetProtocolloDescrittivoByFunction(kpv.Key, id_chiave, ref Protocollo, ref MsgError))
-                                    return true;
-                            }
-                        }
-                    }
-                }
-                // Second pass over the same categories, repeating the search with the second flag
-                // false.
-                foreach (var categoriaMappata in lstCategorieProtocollate)
-                {
-                    dict_id_chiavi_ricerca = docIstanziato.BusSalvataggio.GetRicercaDocumenti(false, false, false, categoriaMappata);
-                    if (dict_id_chiavi_ricerca != null && dict_id_chiavi_ricerca.Count == 1)
-                    {
-                        foreach (KeyValuePair<int, List<int>> kpv in dict_id_chiavi_ricerca)
-                        {
-                            if (kpv.Value.Count == 1)
-                            {
-                                int id_chiave = kpv.Value[0];
-                                if (docIstanziato.GetProtocolloDescrittivoByFunction(kpv.Key, id_chiave, ref Protocollo, ref MsgError))
-                                    return true;
-                            }
-                        }
-                    }
-                }
+                // All categories are tried with the second search flag true before any of them is
+                // tried again with it false.
+                if (CercaProtocolloInCategorie(docIstanziato, lstCategorieProtocollate, true, ref Protocollo, ref MsgError)
+                    || CercaProtocolloInCategorie(docIstanziato, lstCategorieProtocollate, false, ref Protocollo, ref MsgError))
+                    return true;
 
                 // Neither pass found a usable document: false is returned, with Protocollo still
                 // empty or left as the last call set it.
@@ -446,6 +406,30 @@
         #region metodi di uso interno al file
 
         /// <summary>
+        /// Runs one search pass over the categories, in list order, passing bSecondoFlag as second
+        /// search flag. Returns true at the first category whose protocol is read successfully.
+        /// </summary>
+        private static bool CercaProtocolloInCategorie(ClsDocumento docIstanziato, List<int> lstCategorie, bool bSecondoFlag, ref string Protocollo, ref string MsgError)
+        {
+            foreach (var categoriaMappata in lstCategorie)
+            {
+                Dictionary<int, List<int>> dict_id_chiavi_ricerca = docIstanziato.BusSalvataggio.GetRicercaDocumenti(false, bSecondoFlag, false, categoriaMappata);
+                // Only a search with one category and one id is used. Several matches leave the
+                // protocol ambiguous, so that category is skipped.
+                if (dict_id_chiavi_ricerca == null || dict_id_chiavi_ricerca.Count != 1)
+                    continue;
+                KeyValuePair<int, List<int>> kpv = dict_id_chiavi_ricerca.First();
+                if (kpv.Value.Count != 1)
+                    continue;
+                // If the protocol function fails, the loop moves on to the next category, and
+                // MsgError keeps the text of the last failed call.
+                if (docIstanziato.GetProtocolloDescrittivoByFunction(kpv.Key, kpv.Value[0], ref Protocollo, ref MsgError))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unsubscribes itself, disposes the viewer and clears the field so the next
         /// SDKIndicizzazione call creates a new one. The empty catch keeps an unsubscribe failure
         /// from skipping the dispose.
